When the user picks another period in the header of the regularisations list, the rows change, but adding or editing a regularisation still opens the assistant with the previous period. Every reload also loses the user's place, so a regularisation just entered or corrected has to be hunted for.

The assistant should always open with the period on screen. After an add, the list should stand on the new row. After an edit, it should stand on the edited row, even if its period moved, or on a neighbour if it is gone. Changing period should keep the selected row when it is still listed.

The two symptoms share one cause: the form does not keep track of what it is showing. UpdateListe receives dateDebut and dateFin from the period header and binds the result of _getRegularisations for those dates, but never stores them. AjouterLigneRegularisation and ModifierLigneRegularisation both build the assistant from _dateDebutSelection and _dateFinSelection. After a period change in the header, those fields still hold the earlier bounds.

Take a list opened on January to December 2026, the kind of range the callers of AfficheModale pass. The user moves the header to January to December 2025 and the header calls UpdateListe. The grid now shows 2025, yet pressing add hands the assistant the 2026 bounds. Once UpdateListe stores what it receives, the same gesture hands over the 2025 bounds.

The present design does recover the right dates eventually, because the comment at the top says LoadDataSource reads them back from the header before querying. That happens only after the assistant returns OK, which is too late for the assistant itself. I could instead read the header just before opening the assistant, in both methods. I prefer storing in UpdateListe: the fields then mean "the period on screen" at all times, and neither opening path needs an extra step to remember.

The second half is the position. Both rebinding paths assign a fresh list to BindingSource.DataSource and do nothing afterwards, so a Windows Forms binding goes back to its first row. With forty regularisations on screen and the thirtieth one edited, the user lands on the first again and has to look for the one just corrected.

To return to a row I need an identity that survives a reload. Object references will not do, since a reload probably builds new binding objects. ModifierLigneRegularisation already shows what identifies a regularisation to the assistant: the code reached through IdCalculDonnee, the period and InstanceId. IdCalculDonnee alone looks risky, because it leads to a record whose Code is what gets passed on, so several regularisations may well share it. I therefore use the three values together as the key.

A Tuple of three objects gives me value equality and hashing without writing either. It also spares me from committing to the declared types of IdCalculDonnee and InstanceId. PeriodeRegularisation is boxed as it stands rather than through .Value, so a row without a period can still have a key. Opening such a row for editing remains as it is today, since that call still goes through .Value.

The key must be taken before the assistant opens, not after it closes. The binding objects wrap business objects, and if the assistant works on the same instance, the period read afterwards could already be the new one. So each method builds its bookmark first, then shows the dialog, and uses the bookmark only on OK. On cancel nothing is reloaded and the position does not move.

The order of search differs between the two gestures. After an add, the interesting row is the first one whose key was not in the list before; failing that, the row that was selected. After an edit, it is the edited key first, then a key that was not there before. That second step covers an edit that moves the regularisation from March to April 2026: the March key is gone, the April key is unknown to the bookmark, and the list stands on April.

If neither search succeeds, for instance because the assistant removed the regularisation, I fall back to the former index, limited to the last row. With five rows and the last one removed, the former index is 4, the new count is 4, and Math.Min gives 3, the new last row. With a list that ends up empty it gives -1, and _selectionner ignores negative positions.

A period change follows a simpler rule: keep the selected row if its key is still present, otherwise leave the position the binding chose. Looking for an unknown key there would be wrong, since most rows of another period are new to the list without anyone having added them. That is why _refreshListe asks only for the sought row, while the search for new rows belongs to _rechargerApresAssistant alone. Routing UpdateListe through _refreshListe gives both paths the same behaviour.

For reading the rows and moving among them I go through the currency manager that BindingContext returns for BindingSource. Its List gives the bound rows in the order the binding uses, and its Position works against that same order, so an index found in one is valid in the other. Keeping a parallel list of rows in the form would be another option, but it could drift from the binding if a sort were ever applied there. The grid should follow the manager's position, as a bound control normally does; that deserves a check on screen with a sorted column.

Some limits are acceptable. If two rows carry exactly the same three values, the first is chosen, and those values do not distinguish them for the assistant either. If an add creates several regularisations, the list stands on the first in list order. If the new one falls outside the displayed period, it is not listed, and the row selected before the add is kept. I leave the period alone in that case rather than widen what the user chose.

The comments have to move with the behaviour. The header text says UpdateListe rebinds without changing the stored fields, and its own summary says the dates are not stored; both become false. The summary on the fields names only LoadDataSource as the writer. The signature of LoadDataSource and AfficheModale stay as they are, so the declarations follow-up screen that opens this list needs no change. An existing test counts the bound rows after opening the list, and positioning adds or drops none.

Tests should pin the period first: open on 2026, have the header switch to 2025, start an add, and check which bounds the assistant receives. Then come the positions: an add that lands in the middle of the list, an edit that keeps its key, an edit that changes the period, and a removal of the last row. A period change where the selected regularisation is in both ranges should keep it, and one where it is absent should leave the first row. Cancelling the assistant should leave both rows and position untouched.

@@ -3,13 +3,17 @@
  * binding objects that wrap the business objects returned by PaieQueriesHelper.GetRegularisations.
  * The two selection dates are shared state: the constructor stores them, OnLoad hands them to the
  * period header, and LoadDataSource reads them back from the header before querying. The header
- * can also call UpdateListe with its own dates, which rebinds the grid without changing the stored
- * fields. Adding or editing a row opens DSNAssistantRegularisation and reloads the list only when
- * the assistant returns OK.
+ * can also call UpdateListe with its own dates, which become the stored ones before the grid is
+ * rebound, so the fields always hold the period on screen. Adding or editing a row opens
+ * DSNAssistantRegularisation and reloads the list only when the assistant returns OK; the list then
+ * stands on the row that was added or edited. Any other reload keeps the selected row if it is
+ * still listed.
  */
 namespace AlteTra.Desktop.Forms.DADSU.Pages
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using Janus.Windows.GridEX;
 	using AlteTra.Desktop.Forms.Tools;
 	using AlteTra.Desktop.Forms.Tools.Controls;
@@ -29,8 +33,8 @@
 		#region Champs
 
 		/// <summary>
-		/// Current selection bounds, passed to the assistant and overwritten through ref by
-		/// LoadDataSource.
+		/// Bounds of the period on screen, passed to the assistant. Overwritten by UpdateListe when
+		/// the header changes period, and through ref by LoadDataSource.
 		/// </summary>
 		private UbiDate _dateDebutSelection;
 		private UbiDate _dateFinSelection;
@@ -39,11 +43,87 @@
 
 		#region Accesseurs
 
+		/// <summary>
+		/// Currency manager of BindingSource: its List gives the bound rows in binding order and its
+		/// Position selects one of them.
+		/// </summary>
+		private System.Windows.Forms.CurrencyManager _lignesListe
+		{
+			get
+			{
+				return (System.Windows.Forms.CurrencyManager) BindingContext[BindingSource];
+			}
+		}
+
 		private CalculDonneeRegularisationBindingObject _calculDonneeRegularisation
 		{
 			get
 			{
 				return (CalculDonneeRegularisationBindingObject) BindingSource.Current;
+			}
+		}
+
+		#endregion
+
+		#region Types internes
+
+		/// <summary>
+		/// Remembers the bound rows and the sought one before a reload. Rows are known by the values
+		/// that identify a regularisation, because the binding objects do not survive a reload.
+		/// </summary>
+		private sealed class RepereListe
+		{
+			private readonly HashSet<Tuple<object, object, object>> _clesAvant = new HashSet<Tuple<object, object, object>>();
+			private readonly Tuple<object, object, object> _cleCherchee;
+			private readonly int _positionAvant;
+
+			public RepereListe(System.Windows.Forms.CurrencyManager lignes, CalculDonneeRegularisationBindingObject ligneCherchee)
+			{
+				_cleCherchee = ligneCherchee == null ? null : _getCle(ligneCherchee);
+				foreach (CalculDonneeRegularisationBindingObject ligne in lignes.List)
+				{
+					_clesAvant.Add(_getCle(ligne));
+				}
+				_positionAvant = PositionLigneCherchee(lignes.List);
+				if (_positionAvant < 0) _positionAvant = lignes.Position;
+			}
+
+			/// <summary>
+			/// Position of the sought row, or -1 when it is not listed.
+			/// </summary>
+			public int PositionLigneCherchee(IList lignes)
+			{
+				return _trouver(lignes, cle => cle.Equals(_cleCherchee));
+			}
+
+			/// <summary>
+			/// Position of the first row that was not listed before, or -1 when there is none.
+			/// </summary>
+			public int PositionNouvelleLigne(IList lignes)
+			{
+				return _trouver(lignes, cle => !_clesAvant.Contains(cle));
+			}
+
+			/// <summary>
+			/// Former position limited to the last row; -1 for an empty list.
+			/// </summary>
+			public int PositionVoisine(IList lignes)
+			{
+				return Math.Min(_positionAvant, lignes.Count - 1);
+			}
+
+			private static int _trouver(IList lignes, Predicate<Tuple<object, object, object>> critere)
+			{
+				for (int i = 0; i < lignes.Count; i++)
+				{
+					if (critere(_getCle((CalculDonneeRegularisationBindingObject)lignes[i]))) return i;
+				}
+				return -1;
+			}
+
+			private static Tuple<object, object, object> _getCle(CalculDonneeRegularisationBindingObject ligne)
+			{
+				return Tuple.Create<object, object, object>(ligne.IdCalculDonnee, ligne.PeriodeRegularisation, ligne.InstanceId);
 			}
 		}
 
@@ -105,13 +185,14 @@
 
 		protected void AjouterLigneRegularisation()
 		{
+			RepereListe repere = new RepereListe(_lignesListe, _calculDonneeRegularisation);
 		    // Null code, period and instance id make the assistant start a new regularisation.
 		    using (DSN.Pages.DSNAssistantRegularisation assistant = new DSN.Pages.DSNAssistantRegularisation(this,
 		        null, null, null, _dateDebutSelection, _dateFinSelection))
 			{
 				if (assistant.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					LoadDataSource();
+					_rechargerApresAssistant(repere, true);
 				}
 			}
 		}
@@ -121,6 +202,8 @@
 			CalculDonneeRegularisationBindingObject calculDonneeRegularisation = (CalculDonneeRegularisationBindingObject)dataRow;
 			// A null row is ignored, so no assistant opens.
 			if (calculDonneeRegularisation == null) return;
+			// Taken before the assistant opens, because it may change the period of the row.
+			RepereListe repere = new RepereListe(_lignesListe, calculDonneeRegularisation);
 			// If the lookup returns null, the code passed on is null through the ?. operator;
 			// PeriodeRegularisation must have a value or .Value throws.
 			ICalculDonnee calculDonneeRegularisationPaie = CurrentPaieMainManager.DeclarationsManager.GetCalculDonneeByPK(calculDonneeRegularisation.IdCalculDonnee);
@@ -132,19 +215,22 @@
 			{
 				if (assistant.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					LoadDataSource();
+					_rechargerApresAssistant(repere, false);
 				}
 			}
 		}
 
 		
 		/// <summary>
-		/// Callback from the period header; the dates are not stored, so LoadDataSource reads them
-		/// from the header again.
+		/// Callback from the period header; the dates are stored so that the assistant opens with
+		/// the period on screen.
 		/// </summary>
 		private void UpdateListe(UbiDate dateDebut, UbiDate dateFin)
 		{
-			BindingSource.DataSource = _getRegularisations(dateDebut, dateFin);
+			_dateDebutSelection = dateDebut;
+			_dateFinSelection = dateFin;
+
+			_refreshListe();
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -180,7 +266,34 @@
 
 		private void _refreshListe()
 		{
+			RepereListe repere = new RepereListe(_lignesListe, _calculDonneeRegularisation);
 			BindingSource.DataSource = _getRegularisations(_dateDebutSelection, _dateFinSelection);
+			_selectionner(repere.PositionLigneCherchee(_lignesListe.List));
+		}
+
+		/// <summary>
+		/// Reloads the list, then selects the row the assistant worked on: the new row first after an
+		/// add, the edited row first after an edit, and a neighbour when neither is listed.
+		/// </summary>
+		private void _rechargerApresAssistant(RepereListe repere, bool ajout)
+		{
+			LoadDataSource();
+
+			IList lignes = _lignesListe.List;
+			int position = ajout ? repere.PositionNouvelleLigne(lignes) : repere.PositionLigneCherchee(lignes);
+			// An edit that moves the period makes the row look new; an add outside the period on
+			// screen leaves the former row.
+			if (position < 0) position = ajout ? repere.PositionLigneCherchee(lignes) : repere.PositionNouvelleLigne(lignes);
+			if (position < 0) position = repere.PositionVoisine(lignes);
+			_selectionner(position);
+		}
+
+		/// <summary>
+		/// A negative position leaves the selection where the binding put it.
+		/// </summary>
+		private void _selectionner(int position)
+		{
+			if (position >= 0) _lignesListe.Position = position;
 		}
 
 		private UbiDataBindingLinkProperty<CalculDonneeRegularisationBindingObject> _getRegularisations(UbiDate dateDebutSelection, UbiDate dateFinSelection)
